When a friend calls and I press accept, an accept that is not acknowledged shows the failure message and the dialog ends as Cancel, as if I had refused. The other side is never told, though. No refusal goes out, so the friend may keep waiting, or may believe the call was taken when only the acknowledgement got lost. A failed accept should also reach the other side as a refusal, without waiting for me to dismiss the message. The message text, the dialog result, successful answers and failed refusals should stay as they are.

The dialog treats a failed accept as a refusal, but only on this machine. In `answer`, a reply whose `ak` is missing or is not "0" shows a message and sets `sr` to 1, and the `catch` block does the same for an exception. The last line then reads `sr` and yields `DialogResult.Cancel`. The number changes after `DlgUserInfo.send` has already run, so the refusal it stands for is never sent.

That contradicts what the class summary promises, namely that both accepting and refusing are answered with 193, `sr` 0 for accept and 1 for refuse. After a failed accept the local outcome is a refusal, while the last thing sent was an accept. I expect two bad results on the friend's side. If the accept was rejected, the friend probably goes on waiting for an answer. If the accept arrived and only its acknowledgement was lost, the friend probably believes the call is on while this side has dropped it.

Take an accept answered with `ak` "3" and `ad` "busy". Today there is one send with `sr` 0, the message "回应失败：busy" appears, and the result is Cancel. With the change, the send with `sr` 0 is followed by a second 193 with `sr` 1, then the same message appears and the result is again Cancel. If the first send throws, the sequence is the same with the plain text "回应失败".

The order matters as much as the extra send. `MessageBox.Show` blocks until the user dismisses it, and someone who has walked away may leave it up for a long time. If the refusal went out after the message, the friend would wait for exactly that long. So the refusal has to go first, which means the failure text must be held back rather than shown at the point where the failure is detected.

That points to separating sending from presenting. A private `reply` sends one 193 and returns null when it is acknowledged, or the failure text when it is not. `answer` keeps its signature and decides what follows: on a failure it sends the refusal if the user was accepting, shows the text of the first failure, and settles the result. The existing check on `ak` and the existing `catch` move into `reply` with their conditions and texts intact.

The shorter route would be to call `answer(1)` from the failure path, but that reuses too much. If the refusal failed as well, the user would get a second message box about something they never asked for, and the inner call would set `DialogResult` before the outer one had finished. I also decide against repeating the accept. A server that answers with something other than "0" will probably do so again, and the present rule is that an unacknowledged accept does not proceed. Keeping the dialog open for another try would change what the code that opened it gets back.

The outcome of the follow-up refusal is ignored on purpose. If the connection is down, it will most likely fail too, and the user has nothing to do about it beyond what the first message says. Because `reply` catches its own exceptions, a second failure cannot stop the message from appearing or leave the result unset. The cost is that a failing accept can take two sends before the message shows, so if a send waits for a timeout, the wait may double. I accept that for a path that only runs on failure.

A refusal that fails must not trigger another one, so the follow-up is tied to `sr` still being 0 when the failure is handled. With `sr` 1 there is one send, one message and Cancel, as now. An acknowledged accept skips the whole failure branch and ends with OK after a single send. The follow-up uses the same message number and the same `si` and `ui` fields as a press of the refuse button, so nothing new goes over the wire. What still has to be checked is how the server and the friend's client take a refusal that comes after an accept they have already processed.

The comments need to keep up. The opening comment and the class summary should both mention the follow-up refusal, since it is now part of what the dialog does. The constructor's remark that `showFriends` and `answer` both read the friend record's fields becomes wrong, because the reading of `SESSIONID` and `FRIENDID` now belongs to `reply`.

A test should pin the sequence of `sr` values as well as the result: 0 then 1 with Cancel when the accept gets `ak` "3", the same when the first send throws, a single 0 with OK when it is acknowledged, and a single 1 with Cancel for a refusal whether or not it is acknowledged. It is also worth checking that the second send happens before the message is shown, and that only one message appears when both sends fail. The existing dialog tests read `Friends.FRIENDID` and `DialogResult`, and both keep their present meaning.

@@ -1,7 +1,8 @@
 /*
  * Answers an incoming call. The constructor resolves the caller's ui to a local friend record and
- * draws it with DlgCall.showFriends. Both buttons go through answer, which sends the reply and
- * turns its outcome into the DialogResult the caller reads.
+ * draws it with DlgCall.showFriends. Both buttons go through answer, which sends the reply,
+ * follows an accept that fails with a refusal, and turns the outcome into the DialogResult the
+ * caller reads.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// 好友来电（推送 192，ui 为呼叫者）：接受或拒绝都以 193 回应（sr 0 接受，1 拒绝），接受时 DialogResult 为 OK。
+    /// 接受未获确认时，再以 sr 1 回应一次，使对方得知未接通，DialogResult 为 Cancel。
     /// Friends 为呼叫者的好友记录。
     /// </summary>
     public class DlgReceiveCall : UCPanel
@@ -34,13 +36,16 @@
             Location = new Point((Screen.PrimaryScreen.Bounds.Width - this.Width) / 2, (Screen.PrimaryScreen.Bounds.Height - this.Height) / 2);
             SetClassLong(this.Handle, GCL_STYLE, GetClassLong(this.Handle, GCL_STYLE) | CS_DropSHADOW);
             settitle("来电");
-            // The caller must be in the local friends table: showFriends and answer both read this
+            // The caller must be in the local friends table: showFriends and reply both read this
             // record's fields.
             Friends = IMTalkDBDAO.BizDb.DaoFriends.findUid(Convert.ToInt32(hashtable["ui"]));
             DlgCall.showFriends(Friends, picHead, lblName);
         }
 
-        private void answer(int sr)
+        /// <summary>
+        /// 发送一次 193 回应。已确认时返回 null，否则返回要提示的失败信息，本身不弹出提示。
+        /// </summary>
+        private string reply(int sr)
         {
             try
             {
@@ -49,19 +54,33 @@
                 ct.Add("si", Friends.SESSIONID);
                 ct.Add("ui", Friends.FRIENDID);
                 JObject ret = DlgUserInfo.send(193, ct);
-                // A failed reply or an exception turns an accept into a refusal. For example, sr 0
-                // with ak "3" shows the message, sets sr to 1 and ends with Cancel, so the caller
-                // never proceeds on an unacknowledged accept. A refusal ends with Cancel either
-                // way.
                 if (ret["ak"] == null || !ret["ak"].ToString().Equals("0"))
                 {
-                    MessageBox.Show("回应失败：" + ret["ad"], "提示");
-                    sr = 1;
+                    return "回应失败：" + ret["ad"];
                 }
+                return null;
             }
             catch (Exception)
             {
-                MessageBox.Show("回应失败", "提示");
+                return "回应失败";
+            }
+        }
+
+        private void answer(int sr)
+        {
+            // A failed reply or an exception turns an accept into a refusal. For example, sr 0
+            // with ak "3" sends sr 1 as well, shows the message and ends with Cancel, so neither
+            // side proceeds on an unacknowledged accept. A refusal ends with Cancel either way.
+            string error = reply(sr);
+            if (error != null)
+            {
+                if (sr == 0)
+                {
+                    // Sent before the message box, which blocks until the user closes it. If this
+                    // fails too there is nothing more to tell the user, so its result is ignored.
+                    reply(1);
+                }
+                MessageBox.Show(error, "提示");
                 sr = 1;
             }
             this.DialogResult = sr == 0 ? DialogResult.OK : DialogResult.Cancel;
